The battle report window always builds one row for every report of the shown tab, so a long history gives one very long list, rebuilt whole on each refresh. Let the code that creates the window optionally give a page size, so only that many reports are listed at once. It must be able to turn pages forward and back and learn the current page and the number of pages. Clicks must still report the position in the full list. Switching tabs or hiding the window returns to the first page. Without a page size everything stays as today.

Refresh picks the defence or the attack list according to IsDefenceShown, asks the window for list.Count items and fills every one of them. Nothing bounds that number. The window therefore grows with the history, and the cost of a rebuild grows with it, because showing the window and switching the tab both go through the same full pass. The owner has no way to ask for less: the constructor takes only the data and the callback.

The point that makes this more than a shorter loop is the index. Each row captures index and passes it to DisplayDefendReplay, DisplayAttackReplay or OnRead, and the receiver presumably uses it to look into the same list. Today the row number and the list index are the same value, since index is simply i. Once a page starts somewhere other than the top they differ, so the row has to be addressed by i while the report and its handlers use first + i. Handing the window a cut-down copy of the list would be tempting, but then the captured numbers would silently point at the wrong reports on every page except the first.

I make the page size an optional last constructor argument with a default of 0, meaning no paging. NotificationMgr creates the window with the data and itself, and that call keeps compiling and keeps getting the whole list. With a size of 0 the page count is 1, Page is held at 0, first is 0 and count is list.Count, so the same rows appear in the same order with the same indexes. A negative size takes the same branch, so it also means everything on one page.

For moving about, one method with a signed step is enough. It adds the step to Page and refreshes, and Refresh does the limiting. I prefer the clamp there rather than in the method that turns the page, because the list can also get shorter between two rebuilds without any page turn. Keeping it in one spot covers both cases. Page and PageCount are readable from outside, so the owner can write a page label or grey out its arrows; both are set during a rebuild, so they describe what is on screen. Before the first rebuild PageCount is still 0, which is harmless as nothing has been listed yet.

Take 45 defence reports. Today ResetItems gets 45 and the rows carry 0 to 44. With a page size of 20, PageCount is 44 / 20 + 1, which is 3. The first page has 20 rows with indexes 0 to 19. Two steps forward, first is 40 and count is the smaller of 20 and 5, so five rows appear, and clicking the top one passes 40, the same number it passes today. A further step forward is clamped back to page 2.

The boundaries are where such arithmetic usually slips. Exactly 40 reports at 20 a page give 39 / 20 + 1, so 2 pages and no empty third one. An empty list gives 1 page and zero rows, as it gives zero rows today. If the player is on page 2 of 45 reports and the next rebuild finds only 40, Page drops to 1 and rows 20 to 39 are shown, rather than a count of zero reaching ResetItems.

The two tabs hold different lists, so a page number from one means little in the other. The tab handler therefore goes to the first page before it refreshes. Hiding the window also resets the page, so the next opening starts at the top. I tie the reset to hiding and not to showing on purpose: if SetEnable(true) is called on a window that is already open, merely to pick up fresh data, the player should not be thrown off the page they are reading.

The prefab probably has no paging arrows yet, so the owner would have to provide them and call in from there. That is separate work, and until it is done no page size should be passed, otherwise later reports would be out of reach.

A test with a stand-in callback should pin down the index first: on a later page, both the read and the replay click must deliver the position in the full list, for either tab. Beyond that I would check the 40 and 45 report cases, the empty list, stepping past either end, a list that shrinks between rebuilds, the return to the first page after a tab switch and after hiding, and that leaving out the size still lists everything.

@@ -14,18 +14,34 @@
         private NofiticationData m_data;
         private INotificationCallBack m_callBack;
         private UI_Notification m_window;
+        private int m_pageSize;
 
-        public NotificationUI(NofiticationData data, INotificationCallBack callBack)
+        /// <summary>
+        /// The page being shown, counted from 0.
+        /// </summary>
+        public int Page { get; private set; }
+
+        /// <summary>
+        /// How many pages the list filled when last rebuilt; an empty list is one page.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// With a pageSize above 0 only that many reports are listed at once, otherwise all of them.
+        /// </summary>
+        public NotificationUI(NofiticationData data, INotificationCallBack callBack, int pageSize = 0)
         {
             m_data = data;
             m_callBack = callBack;
+            m_pageSize = pageSize;
             m_window = UtilUI.AddChild<UI_Notification>(UI_Defense.Instance.transform, PrefabPath);
             m_window.OnClose = m_callBack.Quit;
-            m_window.OnTabChanged = Refresh;
+            m_window.OnTabChanged = ShowFirstPage;
         }
 
         /// <summary>
         /// Showing rebuilds the list, so it reflects the data refreshed before.
+        /// Hiding goes back to the first page for the next time.
         /// </summary>
         public void SetEnable(bool enable)
         {
@@ -34,6 +50,19 @@
             {
                 Refresh();
             }
+            else
+            {
+                Page = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves by step pages, 1 forward or -1 back, stopping at the first and the last page.
+        /// </summary>
+        public void TurnPage(int step)
+        {
+            Page += step;
+            Refresh();
         }
 
         public void Destroy()
@@ -46,19 +75,29 @@
         {
             bool defence = m_window.IsDefenceShown;
             List<ReplayNofitication> list = defence ? m_data.m_defenceReplays : m_data.m_attackReplays;
-            List<UI_NotificationItem> items = m_window.ResetItems(list.Count);
-            for (int i = 0; i < list.Count; i++)
+            PageCount = m_pageSize > 0 && list.Count > 0 ? (list.Count - 1) / m_pageSize + 1 : 1;
+            Page = UnityEngine.Mathf.Clamp(Page, 0, PageCount - 1);
+            int first = Page * m_pageSize;
+            int count = m_pageSize > 0 ? UnityEngine.Mathf.Min(m_pageSize, list.Count - first) : list.Count;
+            List<UI_NotificationItem> items = m_window.ResetItems(count);
+            for (int i = 0; i < count; i++)
             {
-                int index = i;
+                int index = first + i;
                 if (defence)
                 {
-                    items[i].Show(list[i], () => OnRead(true, index), () => m_callBack.DisplayDefendReplay(index));
+                    items[i].Show(list[index], () => OnRead(true, index), () => m_callBack.DisplayDefendReplay(index));
                 }
                 else
                 {
-                    items[i].Show(list[i], () => OnRead(false, index), () => m_callBack.DisplayAttackReplay(index));
+                    items[i].Show(list[index], () => OnRead(false, index), () => m_callBack.DisplayAttackReplay(index));
                 }
             }
+        }
+
+        private void ShowFirstPage()
+        {
+            Page = 0;
+            Refresh();
         }
 
         private void OnRead(bool defence, int index)
